On the battle scan screen, a start scan is sent to the server and the screen carries on as if nothing were outstanding. Reading the same toy again sends it again. Pressing back does not call the check off, so a late answer can still switch screens and hand over a toy, or pop up a hint.

While one start scan is being checked, further start scans should be ignored. Once the scan screen is left, a late answer, success or error, should have no effect. A lost answer must not block scanning for good: make the wait adjustable in the inspector, ten seconds by default.

A start scan goes through UploadScanCode, which calls BattleToyModel.BattleScan and reacts in a callback. Between the call and the callback this class remembers nothing: not that an upload is out, nor which one, nor whether the scan screen is still open. Everything the task complains about comes from that gap.

The first symptom is repetition. Every start scan that reaches UploadScanCode is uploaded unconditionally. A camera decoder pointed at a toy probably reports the same code more than once, though how often depends on the decoder's settings, which I still have to check. With two uploads out, the first success runs ScanFinish and the second runs it again, so the controller is told about the toy twice. It is also possible that the second answer is the ToyPlaying error, which would show a hint just after a successful scan.

The second symptom is the back press. OnBackClick turns the panel on and the three scan objects off, and does nothing about an upload still under way. When the answer arrives, the callback calls ScanFinish regardless. That sets the same objects again and, worse, calls GetScanData on a controller whose player has just walked away from the scan.

It can go further wrong, because ScanFinish looks at mOneScanType and mScanType when the answer arrives, not when the scan was sent. If the player backs out of a one-vs-one scan and opens a two-vs-two one in the meantime, and the scan types have followed, the one-vs-one answer is routed to the two-vs-two side. Checking the mode again at answer time would not cover backing out and returning to the same mode, so the answer has to be tied to the upload it belongs to.

So I give each start upload a number. BeginUpload increments mUploadId, marks mIsUploading, notes the time and returns the number, which the callback captures. EndUpload accepts an answer only if an upload is still being waited for and the number is the latest one. A boolean alone would not do: back followed by a fresh scan sets it to true again, and the old answer would pass as the new one.

Take a concrete run. The player scans "TOY-A" at second 0, presses back at second 1, and a GyroBean arrives at second 2. Under the present lines data is not null, ScanFinish runs, and in one-vs-one mode mCtrl.GetScanData(data) is called after the player has left. Under the new lines the upload has number 1, back sets mIsUploading to false, and EndUpload(1) returns false, so the callback returns before looking at either data or err.

A second run covers repeats. "TOY-A" is read at 0 and again at 0.5 seconds. Today both reads are uploaded. With the wait at 10, IsWaitingForUpload sees 0.5 elapsed, which is less than 10, and the second read is dropped. I drop it silently, because a hint for every repeated camera frame would be worse than none.

Blocking scans brings a new risk: if an answer never comes, the player would be stuck until pressing back. I can't tell from here whether BattleScan always calls back on a network failure, so I don't want to rely on it. Hence mUploadWaitSeconds, a public field like the other inspector properties, defaulting to 10. Once that many seconds have passed, the next start scan goes out as number 2, and a late answer to number 1 is ignored because the numbers differ. Zero or a negative value means waiting without a limit.

The limit only unblocks scanning; it does not expire the answer. If number 1 is answered after 12 seconds and nothing else has been scanned, mIsUploading is still true and the number still matches, so the answer is used. Throwing away a valid result while the player is still looking at the scan screen would help nobody. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait, and because it needs no Update method or coroutine on this object.

The order inside UploadScanCode matters. BeginUpload runs before BattleScan, so that if the model ever answers immediately, the callback already finds its number registered. EndUpload clears the waiting mark for errors as well as successes, so after a ToyNotGyro or ToyPlaying hint the player can scan another toy straight away. The error branches themselves stay as they are: codes other than those two still show nothing, which is a separate question.

Cancelling has to happen on every way out of the scan screen, not only on back. An end scan in GameOverScan leaves it too, and an unanswered start upload should not interrupt a settlement afterwards. The same four SetActive calls are written out for each mode in GameOverScan, OnBackClick and ScanFinish, six times altogether. Adding a cancel line to each copy would be easy to forget in the next one, so I put the switch and the cancel together in LeaveScanScreen, which takes the panel to show. The panel still goes on first, then mQRscan, mScanCamera and mScanCtr go off, and settlement or GetScanData still follows the switch.

End scans are deliberately not held back by the waiting mark. They never upload from this class, and GameOverScan passes the text straight to BattleSettlement, so there is nothing to wait for. The one difference for them is that leaving the screen also cancels any start upload. When neither scan type matches, back still does nothing, and then nothing is cancelled either, which is consistent, since the scan screen has not been left.

Dropping an answer is purely local. The upload has already been sent, and whatever the server records about the toy stays recorded; this class has no call to withdraw it. Callers should not need to change: the setup code I know of adds BattleCtr as a component by type and fetches it, so the new field simply takes its default there, and OnBackClick keeps its signature. If some other code closes the scan screen by switching the objects directly, it would bypass the cancel, and that still has to be checked.

A test should pin down the answer after back, for both a GyroBean and an error: no GetScanData call and no hint. It should also cover back, a new scan, then the old answer followed by the new one, where only the new one counts. Beyond that, a repeat within the wait sends nothing, a repeat after it sends once more, a rejected toy allows an immediate rescan, and an end scan goes through while a start upload is outstanding. These cases should run in both modes, since each picks its own panel.

@@ -5,6 +5,9 @@
  * match. The matching controller's type then separates a start scan (1) from an end scan (2).
  * Leaving the scan screen turns on the matching panel and turns off mQRscan, mScanCamera and
  * mScanCtr.
+ * Only one start scan is checked by the server at a time. Start scans that arrive meanwhile are
+ * dropped until the answer comes or mUploadWaitSeconds has passed. Leaving the scan screen cancels
+ * the wait, and an answer that arrives after that is ignored.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -20,9 +23,13 @@
     public GameObject mTwoVsTwo;
     public OneVsOneCtr mCtrl;
     public TwoVsTwoCtr mTwoCtrl;
+    public float mUploadWaitSeconds = 10f;//等待开始扫描应答的秒数，小于等于0表示一直等待
     #endregion
 
     #region 成员变量
+    private int mUploadId = 0;//最近一次开始扫描上传的编号
+    private bool mIsUploading = false;//是否正在等待开始扫描的应答
+    private float mUploadTime = 0f;//最近一次开始扫描上传的时间
     private int mOneVsTag = -1;//进入扫码还是开始游戏的判断
     private int mTwoVsTag = -1;//进入扫码还是开始游戏的判断
     #endregion
@@ -40,7 +47,8 @@
     #region  处理Native发送的消息  //界面之间的数据传输
     /// <summary>
     /// Scanned text enters here. It is ignored when null or empty, when the matching controller's
-    /// type is neither 1 nor 2, or when neither scan type matches.
+    /// type is neither 1 nor 2, or when neither scan type matches. A start scan is also ignored
+    /// while an earlier one is still waiting for its answer.
     /// </summary>
     public void RecieveScanContentFromNative(string dataText)
     {
@@ -82,10 +90,7 @@
         // this class.
         if (mCtrl.mOneScanType == 3001002)  //1V1
         {
-            mOneVsOne.SetActive(true);
-            mQRscan.SetActive(false);
-            mScanCamera.SetActive(false);
-            mScanCtr.SetActive(false);
+            LeaveScanScreen(mOneVsOne);
 
             // The raw scanned text and false are passed to settlement once the panel is visible
             // again.
@@ -93,10 +98,7 @@
         }
         else if (mTwoCtrl.mScanType == 3001001)  //2V2
         {
-            mTwoVsTwo.SetActive(true);
-            mQRscan.SetActive(false);
-            mScanCamera.SetActive(false);
-            mScanCtr.SetActive(false);
+            LeaveScanScreen(mTwoVsTwo);
 
             mTwoCtrl.BattleSettlement(dataText, false);
         }
@@ -108,9 +110,25 @@
     /// <param name="content"></param>
     private void UploadScanCode(string content)
     {
+        // The camera can read the same code again before the server has answered, so the extra
+        // scan is dropped without a hint.
+        if (IsWaitingForUpload())
+        {
+            return;
+        }
+
+        // The number is taken before the call, so that even an immediate answer finds it.
+        int uploadId = BeginUpload();
+
         // The start scan is uploaded first, and only a non-null GyroBean counts as success.
         BattleToyModel.BattleScan(content, false, (GyroBean data, ErrorBean err) =>
         {
+            // The scan screen was left or a newer scan was sent: neither data nor error counts.
+            if (!EndUpload(uploadId))
+            {
+                return;
+            }
+
             if (data != null)
             {
                 ScanFinish(data);
@@ -136,24 +154,18 @@
 
     /// <summary>
     /// Back performs the same screen switch as a finished scan, but passes no data to either
-    /// controller.
+    /// controller. A start scan that is still being checked is given up.
     /// </summary>
     public void OnBackClick()
     {
 
         if (mCtrl.mOneScanType == 3001002) //1V1
         {
-            mOneVsOne.SetActive(true);
-            mQRscan.SetActive(false);
-            mScanCamera.SetActive(false);
-            mScanCtr.SetActive(false);
+            LeaveScanScreen(mOneVsOne);
         }
         else if (mTwoCtrl.mScanType == 3001001)  //2V2
         {
-            mTwoVsTwo.SetActive(true);
-            mQRscan.SetActive(false);
-            mScanCamera.SetActive(false);
-            mScanCtr.SetActive(false);
+            LeaveScanScreen(mTwoVsTwo);
         }
     }
 
@@ -166,25 +178,74 @@
     {
         if (mCtrl.mOneScanType == 3001002) //1V1
         {
-            mOneVsOne.SetActive(true);
-            mQRscan.SetActive(false);
-            mScanCamera.SetActive(false);
-            mScanCtr.SetActive(false);
+            LeaveScanScreen(mOneVsOne);
 
             // The one-vs-one controller receives the uploaded GyroBean itself.
             mCtrl.GetScanData(data);
         }
         else if (mTwoCtrl.mScanType == 3001001)  //2V2
         {
-            mTwoVsTwo.SetActive(true);
-            mQRscan.SetActive(false);
-            mScanCamera.SetActive(false);
-            mScanCtr.SetActive(false);
+            LeaveScanScreen(mTwoVsTwo);
 
             // The two-vs-two controller is told to load its scan data without being given the
             // GyroBean.
             mTwoCtrl.GetScanData();
         }
     }
+
+    /// <summary>
+    /// Every way out of the scan screen ends here. Shows the given panel, hides the scan objects
+    /// and cancels a start scan that has not been answered yet.
+    /// </summary>
+    /// <param name="panel"></param>
+    private void LeaveScanScreen(GameObject panel)
+    {
+        mIsUploading = false;
+
+        panel.SetActive(true);
+        mQRscan.SetActive(false);
+        mScanCamera.SetActive(false);
+        mScanCtr.SetActive(false);
+    }
+    #endregion
+
+    #region 开始扫描的上传状态
+    /// <summary>
+    /// True while a start scan is unanswered and its waiting time has not run out.
+    /// </summary>
+    private bool IsWaitingForUpload()
+    {
+        if (!mIsUploading)
+        {
+            return false;
+        }
+        return mUploadWaitSeconds <= 0 || Time.realtimeSinceStartup - mUploadTime < mUploadWaitSeconds;
+    }
+
+    /// <summary>
+    /// Starts waiting for a new upload and returns its number. An older upload no longer counts.
+    /// </summary>
+    private int BeginUpload()
+    {
+        mUploadId++;
+        mIsUploading = true;
+        mUploadTime = Time.realtimeSinceStartup;
+        return mUploadId;
+    }
+
+    /// <summary>
+    /// Ends the wait and returns true if the answer belongs to the upload still being waited for.
+    /// A slow answer is accepted as long as no newer scan was sent and the screen was not left.
+    /// </summary>
+    /// <param name="uploadId"></param>
+    private bool EndUpload(int uploadId)
+    {
+        if (!mIsUploading || uploadId != mUploadId)
+        {
+            return false;
+        }
+        mIsUploading = false;
+        return true;
+    }
     #endregion
 }
